Installing the WebView2 runtime is fire-and-forget today. The bootstrapper runs once, its exit code is thrown away, and nobody checks whether the runtime is actually present afterwards. A failed or half-finished install looks exactly like a good one, and the log gives no clue. After the installer has run, setup should confirm that the runtime can be found. It should allow for the runtime taking a moment to register, run the bootstrapper once more if it is still missing, and log the exit code and the outcome. What the install step returns to its caller stays as it is.

Right now `ExecuteInstall` hands the bundled bootstrapper to `ExternalProcessExecutor.Install` with the silent install arguments and then returns `CheckResult.Success` without doing anything else. The comment on that call says it plainly: whatever exit code `Install` returns is discarded. The class already has a complete presence check in `IsWebViewVersionInstalled`, which wraps `WebViewInstallationChecker` and logs the result, but the install path never uses it. So the one place where we know something just happened to the machine is also the one place where we don't look.

There are two practical ways a single silent run can leave the runtime missing. The bootstrapper is only a small downloader. It can fail to fetch or apply the runtime and still exit. It can also exit before the runtime has finished registering, in which case an immediate check reports "not installed" even though everything is about to be fine. The first case needs another run. The second case only needs patience. Today neither is handled, and neither is even visible in the log, because the exit code never reaches the logger.

My plan is a loop with a bounded number of attempts (`MaxInstallAttempts`, 2). Each attempt captures the value `Install` returns, logs it as the exit code, and then asks a new private helper whether the runtime has appeared. The helper calls `IsWebViewVersionInstalled` up to `VerificationChecks` times (5) and sleeps `VerificationDelay` (2 seconds) between checks, but not after the last one. If any check succeeds, the attempt counts as confirmed and the method returns at once. If all checks fail, the loop moves on to the next attempt. After the last attempt it logs that the runtime could not be confirmed. I take the exit code with `var` so I don't have to commit to its exact type. I only concatenate it into a log string, so any type the executor returns works.

I considered acting on the exit code itself, treating non-zero as failure. I don't know the bootstrapper's code set well enough to classify codes safely, and a zero exit still doesn't prove the runtime is usable. The presence check is the ground truth the rest of the class already trusts, through `IsInstalled` and `RequiresDownload`, so verification goes through the same function. The exit code is logged for diagnosis only. I also considered reporting a failure result from `ExecuteInstall`, but the task keeps the returned result unchanged, so the method still returns `CheckResult.Success` on every path. I'm rewriting the old comment so it states that instead of the now-false claim about discarding the code. Putting a dialog in front of the user is also out: this runs silently, and a modal prompt would stall unattended installs.

Here is what the timings look like. Suppose the runtime registers late and the checker only starts seeing it on the fourth check. Today the method returns immediately and the log has nothing about the install. With the new lines, checks one through three fail with a two-second sleep after each, check four succeeds, the log records the exit code and "confirmed after attempt 1", and the method returns Success about six seconds later than before. Now suppose the runtime never appears. Each attempt makes five checks with four sleeps in between, so eight seconds of waiting per attempt, sixteen in total across the two installer runs. Then the final "could not be confirmed after 2 attempts" line is logged and Success is returned as before.

There are a few edge cases. Because `IsWebViewVersionInstalled` catches every exception and returns false, a checker that throws during verification behaves like "not yet installed". It uses up checks and attempts, but it cannot abort the install step, which matches the documented behaviour at the top of the class. `reportProgress` is passed on each attempt, so progress can restart from the beginning on the second run. I accept that, since the alternative is lying about progress. The per-run timeout `AnticipatedMaxInstallTimeInSeconds` stays at 5000 and applies to each run separately.

Other things have to change too. `Thread.Sleep` needs `System.Threading`, so that import joins the existing ones. The three new values sit next to `AnticipatedMaxInstallTimeInSeconds` in the same unmodified-property style. The header comment gains a sentence describing the verification and retry, and it notes that Success is reported either way, so it no longer implies that one silent run is the whole story. `RequiresDownload` and `IsInstalled` are untouched, and the comment about re-running the full check on every read stays true.

Callers construct `WebView` with no arguments and the tests call `IsInstalled`. None of that changes, and the test asserting `IsInstalled()` is false on the test machine is unaffected because the new code only runs inside `ExecuteInstall`. The install step probably isn't exercised by the download tests, but that still has to be checked. If it is, the worst case there is sixteen extra seconds of sleeping.

A test should cover three cases with a stubbed checker and executor. A runtime that appears on a later check must return Success after one installer run. A runtime that never appears must trigger exactly two runs and five checks per run. A checker that throws must be treated as absent without escaping `ExecuteInstall`.

@@ -2,9 +2,13 @@
  * Describes the WebView2 runtime prerequisite. The presence check is delegated to
  * WebViewInstallationChecker. When the runtime is absent, the bundled bootstrapper runs silently
  * through ExternalProcessExecutor. Any exception from the check is logged and counted as not
- * installed, so both IsInstalled and RequiresDownload then ask for an install.
+ * installed, so both IsInstalled and RequiresDownload then ask for an install. After each run of
+ * the bootstrapper the presence check is repeated a few times, because the runtime can register
+ * after the bootstrapper exits, and the bootstrapper runs once more if the runtime is still
+ * missing. ExecuteInstall reports Success either way; the outcome is only logged.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using SetupHelper.Forms;
 using SetupHelper.Service;
@@ -53,6 +57,26 @@
             }
         }
 
+        private bool WaitForInstallation()
+        {
+            // The bootstrapper can exit before the runtime has finished registering itself, so
+            // the check is repeated a few times before the attempt counts as failed.
+            for (var check = 1; check <= VerificationChecks; check++)
+            {
+                if (IsWebViewVersionInstalled())
+                {
+                    return true;
+                }
+
+                if (check < VerificationChecks)
+                {
+                    Thread.Sleep(VerificationDelay);
+                }
+            }
+
+            return false;
+        }
+
         public override bool RequiresDownload
         {
             // Re-runs the full check on every read instead of caching, so each access logs again
@@ -72,14 +96,36 @@
 
         public override CheckResult ExecuteInstall(Action<int> reportProgress)
         {
-            // Whatever exit code Install returns is discarded, so this method always reports
-            // Success.
-            ExternalProcessExecutor.Install(
-                InstallationExecutable, InstallationArguments, AnticipatedMaxInstallTimeInSeconds, reportProgress, null, true
-            );
+            // Every attempt is verified against the installation check and logged together with
+            // the exit code, but this method still reports Success even when the runtime cannot
+            // be found after the last attempt.
+            for (var attempt = 1; attempt <= MaxInstallAttempts; attempt++)
+            {
+                Log("Running WebView installer, attempt " + attempt + " of " + MaxInstallAttempts + ".");
+                var exitCode = ExternalProcessExecutor.Install(
+                    InstallationExecutable, InstallationArguments, AnticipatedMaxInstallTimeInSeconds, reportProgress, null, true
+                );
+                Log("WebView installer finished with exit code " + exitCode + ".");
+
+                if (WaitForInstallation())
+                {
+                    Log("WebView installation confirmed after attempt " + attempt + ".");
+                    return CheckResult.Success;
+                }
+
+                Log("WebView still not detected after attempt " + attempt + ".");
+            }
+
+            Log("WebView installation could not be confirmed after " + MaxInstallAttempts + " attempts; continuing setup.");
             return CheckResult.Success;
         }
 
         int AnticipatedMaxInstallTimeInSeconds { get; } = 5000;
+
+        int MaxInstallAttempts { get; } = 2;
+
+        int VerificationChecks { get; } = 5;
+
+        TimeSpan VerificationDelay { get; } = TimeSpan.FromSeconds(2);
     }
 }
